A t_rm_pospay row carries a sale amount, a coin, an exchange rate and a paid amount, but nothing says how they relate. Callers must set coin, rate and amount separately, and each has to work out for itself what a foreign payment is worth in RMB and whether it covers the sale. An RMB row without a rate gives no value at all. The row should be able to record a payment as one step, rejecting an empty coin or a non-positive rate, and report its RMB value, what remains owed and whether it is settled. Existing property behaviour and columns must stay unchanged.

The row today is a passive holder. sale_amount, coin_rate and pay_amount are all nullable decimals, each with a plain getter and setter, and coin_no is a string whose comment says outright that no default is assigned and that the RMB value has to be set by the caller. Nothing ties the four together, although they only make sense together: a paid amount means little without its coin, and a coin other than RMB means little without its rate.

The cost shows in two places. When a payment is recorded, three assignments have to agree, and forgetting one leaves a row that looks complete. FrmPOSPlusPurchase does it correctly by hand, setting coin_no to "RMB", coin_rate to 1 and pay_amount to sale_amount, but that knowledge lives in the form. When a payment is read back, the obvious subtraction of pay_amount from sale_amount mixes currencies as soon as the coin is not RMB.

Take a sale_amount of 100 paid with 14.04 units of a foreign coin at a rate of 7.1234. With the present properties, sale_amount minus pay_amount gives 85.96, which is a meaningless figure. A careful caller multiplies first and gets 100.012536, then still has to decide about the extra decimals. I want the row to answer 100.01 for the RMB value, -0.01 for the balance, and true for settled.

The second example is an RMB row with sale_amount 50, pay_amount 30 and no rate. The existing comment on coin_rate warns that arithmetic with it yields null while it is unset, so pay_amount times coin_rate is null today even though the answer is obvious. With the new behaviour the rate falls back to 1 because the coin is RMB, the value is 30, the balance is 20 and the row is not settled.

That fallback has to be narrow. If a rate is recorded, GetRmbRate returns it as it stands, whatever the coin, because I do not want a reading method to overrule stored data. Only when the rate is absent does it look at the coin, and only RMB gets 1. A foreign coin without a rate, or a row with no coin at all, still yields null. Guessing 1 there would turn missing information into a wrong sum of money.

For recognising RMB I trim coin_no and ignore case. The value may come back from a fixed-width column with trailing blanks; I have not confirmed the column type, but tolerating the padding costs nothing and does not alter what coin_no itself returns. The literal gets one public name, so the recording and the recognising side cannot drift apart.

The direction of the rate is an assumption I need to state in the comments. I read coin_rate as the RMB value of one unit of the coin, and sale_amount as always being in RMB. The one caller I know of uses a rate of 1 with equal amounts, which fits this reading but does not prove it. Whoever first records a real foreign payment should check the rate against how the reports treat the column.

Rounding belongs in the conversion. Multiplying by a rate with four decimals leaves fractions nobody can pay, so GetRmbPayAmount rounds to two decimals, with midpoints going away from zero, as people expect at a till; the default in Math.Round would send midpoints to the even digit. The balance is then taken from the rounded value. If sale_amount itself held more than two decimals, a tiny remainder could survive, but such an amount is not payable either, so I leave it visible and do not hide it.

Settlement needs care with sign. For an ordinary sale the row is settled when the balance is zero or below, which also covers overpayment. If refunds are stored as negative amounts, which is possible but still has to be checked, the comparison must flip: a sale_amount of -50 with only -30 paid back has a balance of -20, and a plain test for zero or below would wrongly call it settled. So IsSettled chooses the comparison by the sign of sale_amount. When any figure is unknown it answers false, since an unknown payment should not pass as complete.

For recording, PayInCoin takes coin, rate and amount and assigns all three, and PayInRmb is the same with the RMB coin and a rate of 1. Both checks run before the first assignment, so a rejected call leaves the row as it was. An empty coin or a rate of zero or less is refused because either would make the row impossible to value sensibly. I do not restrict the amount, so a negative one for a refund stays possible.

I considered putting these checks in the property setters and decided against it. Code that fills rows from stored data probably goes through the setters, and a row with a strange old rate must still load. Defaulting coin_no to "RMB" in the constructor is also tempting, but it would change what a fresh object contains, and GPlusVipDal passes coin_no and coin_rate straight to its insert. A caller that leaves them unset today would start writing different values. The setters and the parameterless constructor therefore keep doing exactly what they do.

The answers are methods and not read-only properties on purpose. The class is marked Serializable and its properties stand for table columns; anything that walks the properties, such as a text serializer or a mapper, would pick up extra computed ones and might send or store them. I also add no instance field, only a constant, so the serialized shape of the object does not move.

There is one trap for callers. FrmPOSPlusPurchase computes checkdata from pay_amount after that amount is set. Recording a payment through the new methods does not touch checkdata, and I think it should not, because its inputs include values from another object. What I can do is say so in its comment, so that nobody records a payment last and leaves an outdated value behind. The comments on coin_no and coin_rate also need adjusting, because assigning by hand is no longer the only way and the missing rate now has a defined meaning for RMB.

A test should pin down the two examples above, then the null cases: no pay_amount, a foreign coin without a rate, and no coin at all all give a null value and an unsettled row. It should cover "rmb" and "RMB " being recognised, the refund of -50 with -30 and with -50, and a midpoint such as 0.125 valued at 0.13. Finally it should check that PayInCoin with a rate of 0 throws and leaves the earlier coin, rate and amount in place, and that a new row still starts with null in all of them.

@@ -1,7 +1,9 @@
 /*
  * Serializable entity for t_rm_pospay rows, with no base class and no Clone. No field has an
  * initializer, so strings start null, com_no and flow_id start at 0, and the nullable amounts and
- * rate start null.
+ * rate start null. A payment is recorded in its own coin; the methods value it in RMB and compare
+ * it with sale_amount. They are methods rather than properties so that code walking the properties
+ * of a row still finds the table columns only.
  */
 using System;
 
@@ -14,6 +16,11 @@
     public class t_rm_pospay
     {
         /// <summary>
+        /// 人民币的币种编号
+        /// </summary>
+        public const string RmbCoinNo = "RMB";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public t_rm_pospay()
@@ -58,13 +65,23 @@
         private decimal? _sale_amount;
         /// <summary>
         /// Nullable, so an amount that was never set is null rather than 0, unlike the non-nullable
-        /// amounts on the payment flow entity.
+        /// amounts on the payment flow entity. It is in RMB, whatever coin the payment is made in.
         /// </summary>
         public decimal? sale_amount
         {
             get { return _sale_amount; }
             set { _sale_amount = value; }
         }
+
+        /// <summary>
+        /// 未付金额(人民币), sale_amount minus the RMB value of the payment. Negative when more was
+        /// paid than the sale amount, null while either side is unknown.
+        /// </summary>
+        public decimal? GetRmbBalance()
+        {
+            return _sale_amount - GetRmbPayAmount();
+        }
+
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -97,35 +114,77 @@
         /// </summary>
         private string _coin_no;
         /// <summary>
-        /// No default is assigned here; the RMB value named in the summary has to be set by the
-        /// caller.
+        /// No default is assigned here; the caller sets it directly, or together with the rate and
+        /// the amount through PayInRmb or PayInCoin.
         /// </summary>
         public string coin_no
         {
             get { return _coin_no; }
             set { _coin_no = value; }
         }
+
+        /// <summary>
+        /// 是否人民币, ignoring case and surrounding blanks. False while coin_no is unset.
+        /// </summary>
+        public bool IsRmb()
+        {
+            return _coin_no != null
+                && string.Equals(_coin_no.Trim(), RmbCoinNo, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 汇率
         /// </summary>
         private decimal? _coin_rate;
         /// <summary>
-        /// coin_rate is nullable too, so arithmetic with it yields null while it is unset.
+        /// The RMB value of one unit of the coin. coin_rate is nullable too, so arithmetic with it
+        /// yields null while it is unset; GetRmbRate supplies the missing rate of an RMB row.
         /// </summary>
         public decimal? coin_rate
         {
             get { return _coin_rate; }
             set { _coin_rate = value; }
         }
+
+        /// <summary>
+        /// 折算人民币的汇率: the recorded rate, or 1 for an RMB row without one. Null for any other
+        /// coin whose rate is unset.
+        /// </summary>
+        public decimal? GetRmbRate()
+        {
+            if (_coin_rate.HasValue)
+            {
+                return _coin_rate;
+            }
+            return IsRmb() ? 1m : (decimal?)null;
+        }
+
         /// <summary>
         /// 支付 
         /// </summary>
         private decimal? _pay_amount;
+        /// <summary>
+        /// In the coin named by coin_no, not converted to RMB.
+        /// </summary>
         public decimal? pay_amount
         {
             get { return _pay_amount; }
             set { _pay_amount = value; }
         }
+
+        /// <summary>
+        /// 支付金额折算人民币, rounded to two decimals. Null while the amount or the rate is unknown.
+        /// </summary>
+        public decimal? GetRmbPayAmount()
+        {
+            decimal? amount = _pay_amount * GetRmbRate();
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 备注 
         /// </summary>
@@ -137,7 +196,8 @@
         }
 
         /// <summary>
-        /// checkdata has no summary or default and is stored as given.
+        /// checkdata has no summary or default and is stored as given. PayInRmb and PayInCoin do
+        /// not fill it, so set it after the payment is recorded.
         /// </summary>
         private string _checkdata;
         public string checkdata
@@ -146,6 +206,49 @@
             set { _checkdata = value; }
         }
 
+        #endregion
+
+        #region  付款方法
+        /// <summary>
+        /// 人民币付款
+        /// </summary>
+        public void PayInRmb(decimal amount)
+        {
+            PayInCoin(RmbCoinNo, 1, amount);
+        }
+
+        /// <summary>
+        /// 按币种付款: sets coin_no, coin_rate and pay_amount together. coinRate is the RMB value
+        /// of one unit of the coin. A rejected call leaves the row as it was.
+        /// </summary>
+        public void PayInCoin(string coinNo, decimal coinRate, decimal amount)
+        {
+            if (string.IsNullOrEmpty(coinNo))
+            {
+                throw new ArgumentException("币种不能为空", "coinNo");
+            }
+            if (coinRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("coinRate", "汇率必须大于0");
+            }
+            _coin_no = coinNo;
+            _coin_rate = coinRate;
+            _pay_amount = amount;
+        }
+
+        /// <summary>
+        /// 是否已付清. A negative sale_amount is settled once as much has been paid back. False
+        /// while the balance is unknown.
+        /// </summary>
+        public bool IsSettled()
+        {
+            decimal? balance = GetRmbBalance();
+            if (!balance.HasValue)
+            {
+                return false;
+            }
+            return _sale_amount >= 0 ? balance <= 0 : balance >= 0;
+        }
         #endregion
     }
 }
